Starting and ending a debug session each list the same three actuator event handlers separately. On exit, the chip handler is found again through DebugProject.CurChip, so if the project's chip changes mid-session, the chip handler attached at start stays attached. Attach and detach should share one list and always use the session's chip.

OnDebugStarting attaches three handlers to DebugerActuator: Debuger_OnUpdatePC, Debuger_OnUpdateValue and the chip's DebugerActuator_OnProcessorState. ExitDebug builds the same three delegates again and removes them. This works only while two conditions hold. The two lists must stay identical, and DebugProject.CurChip must still return the chip that was read into the local `chip` at start. Nothing ties the two lists together except a comment explaining why new delegate instances still detach the old ones. If CurChip is reassigned during a session, ExitDebug removes a handler of chip B that was never attached, which does nothing, and chip A's DebugerActuator_OnProcessorState stays subscribed to the actuator.

I want one private method that handles both directions from the same delegate values, and a field that remembers the chip the session started with. The start path records that chip and attaches the handlers. The exit path detaches through the same method, so the chip handler is always built from the remembered chip. I considered keeping the two inline blocks and only caching the chip, but then the two handler lists would still be separate and could still drift. Putting += and -= next to each other in one method keeps the pairing obvious.

Behaviour otherwise stays the same. The handlers are attached just before DebugerActuator.OnStartDebug(). They are detached just after DebugerActuator.OnExitDebug() and before Debugging becomes false and OnDebugExit fires. The early return when Debugging is false is unchanged, so the field is only read after a successful start has set it. The comment about delegate removal still holds, because HookActuatorEvents creates new delegate instances on each call, but it needs moving next to that method. Subclasses that call base.OnDebugStarting() and base.ExitDebug() go through the same path and need no change.

Example: a session starts with chip A, so A's handler is attached. Then CurChip becomes chip B. Today ExitDebug removes B.DebugerActuator_OnProcessorState, and A's handler stays on the actuator. After the change, ExitDebug removes A's handler and nothing stays attached. When the chip does not change, both versions attach and then fully detach the same three handlers. A test should start a session, swap the chip, exit, and check that the actuator's processor-state event no longer reaches chip A.

@@ -180,11 +180,10 @@
             Symbols.Load(Path.ChangeExtension(ccsFilePath, ".sym"));
             DebugerActuator.Symbols = Symbols;
 
-            // These handlers are removed in ExitDebug; delegate removal matches by target and
-            // method, so the new delegate instances created there detach these ones.
-            DebugerActuator.OnUpdatePC += new EventHandler<DebugUpdateValueEventArgs>(Debuger_OnUpdatePC);
-            DebugerActuator.OnUpdateValue += new EventHandler<EventArgs>(Debuger_OnUpdateValue);
-            DebugerActuator.OnProcessorState += new EventHandler<ProcessorStateEventArgs>(chip.DebugerActuator_OnProcessorState);
+            // ExitDebug detaches the same handlers through HookActuatorEvents, using the chip
+            // remembered here rather than whatever CurChip is by then.
+            sessionChip = chip;
+            HookActuatorEvents(true);
             DebugerActuator.OnStartDebug();
         }
 
@@ -200,13 +199,38 @@
                 return;
             }
             DebugerActuator.OnExitDebug();
-            DebugerActuator.OnUpdatePC -= new EventHandler<DebugUpdateValueEventArgs>(Debuger_OnUpdatePC);
-            DebugerActuator.OnUpdateValue -= new EventHandler<EventArgs>(Debuger_OnUpdateValue);
-            DebugerActuator.OnProcessorState -= new EventHandler<ProcessorStateEventArgs>(DebugProject.CurChip.DebugerActuator_OnProcessorState);
+            HookActuatorEvents(false);
             Debugging = false;
             if (OnDebugExit != null)
             {
                 OnDebugExit(this, new DebugEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 调试开始时的芯片,结束时用它解除处理函数
+        /// </summary>
+        private Chip sessionChip;
+
+        /// <summary>
+        /// 挂接或解除执行器的事件;开始和结束使用同一组处理函数
+        /// </summary>
+        private void HookActuatorEvents(bool attach)
+        {
+            EventHandler<DebugUpdateValueEventArgs> pcHandler = new EventHandler<DebugUpdateValueEventArgs>(Debuger_OnUpdatePC);
+            EventHandler<EventArgs> valueHandler = new EventHandler<EventArgs>(Debuger_OnUpdateValue);
+            EventHandler<ProcessorStateEventArgs> stateHandler = new EventHandler<ProcessorStateEventArgs>(sessionChip.DebugerActuator_OnProcessorState);
+            if (attach)
+            {
+                DebugerActuator.OnUpdatePC += pcHandler;
+                DebugerActuator.OnUpdateValue += valueHandler;
+                DebugerActuator.OnProcessorState += stateHandler;
+            }
+            else
+            {
+                DebugerActuator.OnUpdatePC -= pcHandler;
+                DebugerActuator.OnUpdateValue -= valueHandler;
+                DebugerActuator.OnProcessorState -= stateHandler;
             }
         }
         #endregion
